The order change handler does not react to order changes at all. It never subscribes to the order change notifications, and its logging routine is empty, so no order change is ever recorded. The client and payment description helpers are never used. Every change to an order should produce a log record with the order's number, id, status, guest and payments. A failure while writing that record must not stop later changes from being logged.

Today the constructor stores the injected services and then sets `_subscription` to a fresh, empty `CompositeDisposable`. Nothing is ever attached to `_notificationService`. `LogChanges` has an empty body, and nothing calls it. `GetClientInfo` and `GetPaymentsInfo` already build readable text for the guest and the payments, but no code path reaches them either. The class summary says it handles order changes, yet in practice it only disposes an empty container. That is the bug: the handler is wired up but never listens.

The fix has two parts. First, the constructor has to subscribe to `_notificationService.OrderChanged` and pass each event's `Entity` to `LogChanges`. The resulting `IDisposable` should be assigned to `_subscription`, so the existing `Dispose` unsubscribes without any change. I use the lambda form of `Subscribe` from the `System` namespace, which is already imported, so no new using is needed. Second, `LogChanges` needs a body that writes one structured Serilog record. The record holds the order number, id and status, plus the output of the two helpers. I prefer structured properties over concatenating one string. Each value can then be searched on its own, and the helpers' text stays the way they describe it.

`GetClientInfo` can call `_operationService.GetClientById` on every change, and orders change often. So I check `_logger.IsEnabled(LogEventLevel.Information)` first and return early when the record would be dropped anyway. That also finally puts the `Serilog.Events` import to use. The helpers already turn their own failures into text. Other calls, such as reading the order properties or the logger call itself, could still throw. An exception thrown inside an Rx `OnNext` callback goes back to the producer and can end the subscription. For that reason the logging runs inside a try/catch, and the catch writes an error record with the exception and the order id. One bad order must not silence logging for all the others.

The field comment claims that only the two `Get*Info` helpers use the logger and the other services. That comment is already false, since neither helper touches these fields, and once `LogChanges` writes through `_logger` it is further off, so I reword it to say who uses what. `_disposable` and the constructor signature stay as they are, so whatever creates the handler keeps working.

Take an order with number 15, status New, no guests and no payments. Today a change to it produces nothing. Afterwards it produces an Information record reading "Order 15 (<id>) changed. Status: New. Client: order have no guest. Payments: order have no payments". For an order with a cash payment of 100, the payments part becomes "Name: Cash, Sum: 100, Status: New", after the helper's own leading space. A test should check three things. A raised OrderChanged event produces exactly one record with these properties. No helper runs when Information is disabled. Disposing the handler stops further records.

@@ -41,8 +41,8 @@
         private readonly IOperationService _operationService;
 
         /// <summary>
-        /// Only the two Get*Info helpers use these services. They build text descriptions of an
-        /// order.
+        /// LogChanges writes order change records through the logger; the two Get*Info helpers
+        /// build the text descriptions of an order that go into those records.
         /// </summary>
         private readonly ILogger _logger;
         private readonly ICredentials _credentials;
@@ -69,7 +69,8 @@
             _logger = logger;
             _externalDataService = externalDataService;
 
-            _subscription = new CompositeDisposable();
+            _subscription = _notificationService.OrderChanged
+                .Subscribe(args => LogChanges(args.Entity));
         }
 
         #endregion
@@ -82,7 +83,24 @@
         /// <param name="order">Заказ</param>
         private void LogChanges(IOrder order)
         {
-            
+            if (!_logger.IsEnabled(LogEventLevel.Information))
+                return;
+
+            try
+            {
+                _logger.Information(
+                    "Order {OrderNumber} ({OrderId}) changed. Status: {OrderStatus}. Client: {ClientInfo}. Payments: {PaymentsInfo}",
+                    order.Number,
+                    order.Id,
+                    order.Status,
+                    GetClientInfo(order),
+                    GetPaymentsInfo(order));
+            }
+            catch (Exception ex)
+            {
+                // Исключение из обработчика оборвало бы подписку на изменения заказов
+                _logger.Error(ex, "Failed to log changes of order {OrderId}", order.Id);
+            }
         }
 
         #endregion
